The start program's test reads the profile once, right after the run in which the player claims a class at the pedestal. Nothing checks that the pick outlives that process. A start that reset the class, or that failed on data an earlier run left behind, would pass unnoticed, although coming back later is what every player does. Please have the test also cover a later start on the same data: it should end cleanly, reach the hub again and leave the claimed class in the profile. Everything checked today must stay checked.

The test plays one script: it enters the hub, walks to a pedestal, presses f to claim, and walks on until a dungeon room is on screen. Its last check opens profile.json and looks for "classId": 1. That shows the claim was written to disk. It does not show that the program can live with what it wrote, because the only process the test ever starts begins before there is a claim to read.

That is a real gap, since the comment above the check says the pick is kept in the profile. Suppose a start wrote a fresh profile with "classId": 0 over an existing one. Under the present lines the single run still ends with "classId": 1, because the claim comes after the start, and the test passes. With a second start on the same data, the file read afterwards holds "classId": 0 and the last check fails, which is the outcome I want.

The natural place for this is the same test, after the present checks. The state I need is exactly what the first run leaves: a claimed class and a run already begun. A separate test would have to play the claim again to get there, or plant a handwritten profile. Planting one would tie the test to my idea of the format instead of to what the program really saves, so I prefer to let the program produce its own input.

The second script can be short. The first one reaches its first screen with wait 10, click Enter, wait 60, screen, and the checks expect scene Hub there. The same four steps suit a returning player, and they press no f, so this script makes no claim of its own that could put the class back and hide a loss. I am inferring that the opening scene answers the same click when a profile exists; that is probably so, and if it is not, the hub check says it plainly.

Starting the program twice means the handling of the process is needed twice: reading both streams, waiting for the end, checking exit code 0, checking that the log holds no Exception, and cutting the output at each frame header. Copying that would invite the two runs to drift apart, so I move it into one private helper that takes the start info and returns the screens. The later start then gets the same strictness as the first, including the clean exit, and the statements keep their order and their failure message.

The start info itself can serve both runs. Its environment settings, such as the services path and the frame pacing, carry over, so the second process runs in the same surroundings. Only the script differs, and that is the argument after the program's path, so I replace the entry at index 1. Building a second start info would repeat the setup and risk pointing the later run at different data, which would make the check meaningless.

For the checks on the later run, one screen command should give one screen, so I assert a single element, then scene Hub in it, then the class in the profile. For the first run the count stays at 3. I leave the vitals out: the first hub screen shows 100 / 100 before any claim, and a claimed class may well have another maximum. Tying the later screen to that number would test class balance, not persistence.

One thing I leave alone on purpose. The helper reads standard output to its end before it waits, as the present code does, so the limit of 120000 milliseconds only starts to count once the output has closed. That applies equally to both runs and is a separate matter from the kept claim. The cost of this change is one more short start of the program, and the cleanup in the finally block still comes after both runs, so the second script and the profile go away with the rest of the directory.

@@ -22,6 +22,12 @@
                 "press s 34", "screen", "press f", "wait 3",
                 "press w 34", "press w 84", "wait 500", "screen",
             });
+            // The same player on another day: into the hub, and no second claim.
+            string comeBack = Path.Combine(data, "come-back.txt");
+            File.WriteAllLines(comeBack, new[]
+            {
+                "wait 10", "click Enter", "wait 60", "screen",
+            });
             try
             {
                 var start = new ProcessStartInfo("dotnet")
@@ -37,15 +43,7 @@
                 start.Environment["CONFLUX_SERVICES"] = Path.Combine(data, "services");
                 start.Environment["CONFLUX_FRAME_PACING"] = "off";
 
-                using Process process = Process.Start(start);
-                var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the start program did not end");
-                string log = errors.Result;
-
-                Assert.Equal(0, process.ExitCode);
-                Assert.DoesNotContain("Exception", log);
-                string[] screens = output.Split("-- frame ", StringSplitOptions.RemoveEmptyEntries);
+                string[] screens = ScreensOf(start);
                 Assert.Equal(3, screens.Length);
                 // The hub opens with the local player's vitals on the HUD.
                 Assert.Contains("scene Hub", screens[0]);
@@ -56,12 +54,34 @@
                 Assert.Contains("scene DungeonRoom", screens[2]);
                 Assert.Contains("Floor 1 · Room 1", screens[2]);
                 // The claim was the player's pick, kept in the profile.
-                Assert.Contains("\"classId\": 1", File.ReadAllText(Path.Combine(data, "profile.json")));
+                string profile = Path.Combine(data, "profile.json");
+                Assert.Contains("\"classId\": 1", File.ReadAllText(profile));
+
+                // A later start on the same data opens the hub again and leaves the pick as it was.
+                start.ArgumentList[1] = comeBack;
+                string[] later = ScreensOf(start);
+                Assert.Single(later);
+                Assert.Contains("scene Hub", later[0]);
+                Assert.Contains("\"classId\": 1", File.ReadAllText(profile));
             }
             finally
             {
                 try { Directory.Delete(data, true); } catch (IOException) { }
             }
         }
+
+        /// One run of the program to its clean end, and the screens its script printed.
+        private static string[] ScreensOf(ProcessStartInfo start)
+        {
+            using Process process = Process.Start(start);
+            var errors = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            Assert.True(process.WaitForExit(120000), "the start program did not end");
+            string log = errors.Result;
+
+            Assert.Equal(0, process.ExitCode);
+            Assert.DoesNotContain("Exception", log);
+            return output.Split("-- frame ", StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
